In the quick config wizard's preview chart, when the background type is CSS, every chart item rebuilds its HTML template from scratch. That means three full passes over the main template, plus the colour, height and width conversions, once per item. The result is the same for every item in a request. It should be worked out once per preview render and shared by all items. The markup produced must not change.

The preview chart's ItemCreated handler runs once for every item the chart creates. When drpBackgroundType.SelectedValue is "CSS", it takes OrgChartComponent.ChartItem.HtmlTemplate and replaces three tokens: SPOCBGCOLOUR with the colour name, SPOCHEIGHT with the item height, and SPOCWIDTH with the item width. Each replace scans the whole template and allocates a new string. The colour and both Unit values are converted to text again each time as well.

None of those inputs differ between items within one DataBind. In OnPreRender, CreateTemplateMarkup fills ChartItem.HtmlTemplate, and Colour and the item height and width are set, all before OrgChartComponent.DataBind() runs. So every item gets an identical string. The preview data has thirteen rows, so the work is repeated for each item created from them. A real template is markup of some length, so the three scans and conversions add up for no gain.

My plan is to build the replaced template once and keep it in a private field. The token replacement moves into a helper method, so there is one copy of the chain. In OnPreRender, just before DataBind, I set the field from that helper when the type is CSS, and to null otherwise. The handler keeps its existing "CSS" check, which is a cheap comparison. It then assigns the cached string and only builds it if the field is still empty. That fallback covers ItemCreated firing outside the PreRender DataBind, so no path loses the replacement.

Another option is to test `_cssItemTemplate != null` alone in the handler. I prefer keeping the SelectedValue check, so the condition that decides whether an item is touched is exactly what it is today. Computing the value at the point of DataBind, rather than once at first use, also matters. The field is overwritten on every PreRender, after CreateTemplateMarkup, colour and sizes have been applied, so a value cached before those settings changed is never used for binding.

For an example, take colour Blue with a CSS height of 60 and width of 120. Today each item gets the template with "Blue", "60" and "120" filled in, built separately per item. After the change each item gets the same string with the same contents, built once per request. With the Graphical type, the handler does nothing in both versions, and the field is set to null.

The replacement expression moves unchanged, including Unit.Value.ToString(). The formatting of the numbers and the handling of the assistant item, which also receives the main template, stay as they are. A test should render the preview with the CSS type and check two things. First, every item's HtmlTemplate equals the main template with the three tokens replaced. Second, changing colour or size between postbacks is reflected in the next render rather than a stale value.

@@ -99,15 +99,31 @@
 
         }
 
+        // The CSS item template with its tokens filled in. It is built once just before DataBind in
+        // OnPreRender and shared by every item, instead of being rebuilt for each one.
+        private string _cssItemTemplate = null;
+
+        /// <summary>
+        /// Fills the hard coded tokens with the colour name and the item height and width.
+        /// Unit.Value is a double, so a width of 120 gives "120".
+        /// </summary>
+        private string buildCssItemTemplate()
+        {
+            return OrgChartComponent.ChartItem.HtmlTemplate.Replace("SPOCBGCOLOUR", OrgChartComponent.ChartItem.Colour.ToString()).Replace("SPOCHEIGHT", OrgChartComponent.ChartItem.ItemStyle.Height.Value.ToString()).Replace("SPOCWIDTH", OrgChartComponent.ChartItem.ItemStyle.Width.Value.ToString());
+        }
+
         void OrgChartComponent_ItemCreated(object sender, global::OrgChart.Core.OrganisationChartItemEventArgs e)
         {
             // This is a workaround for a bug in the source control of OrgChart Projetc and depends entirely on hard coded template tokens
             if (drpBackgroundType.SelectedValue == "CSS")
             {
-                // Fills the hard coded tokens with the colour name and the item height and width.
-                // Unit.Value is a double, so a width of 120 gives "120". Every item, the assistant
-                // included, gets a copy of the main item template.
-                e.Item.HtmlTemplate = OrgChartComponent.ChartItem.HtmlTemplate.Replace("SPOCBGCOLOUR", OrgChartComponent.ChartItem.Colour.ToString()).Replace("SPOCHEIGHT", OrgChartComponent.ChartItem.ItemStyle.Height.Value.ToString()).Replace("SPOCWIDTH", OrgChartComponent.ChartItem.ItemStyle.Width.Value.ToString());
+                // Every item, the assistant included, gets the same filled copy of the main item
+                // template. It is built here only if OnPreRender has not built it yet.
+                if (_cssItemTemplate == null)
+                {
+                    _cssItemTemplate = buildCssItemTemplate();
+                }
+                e.Item.HtmlTemplate = _cssItemTemplate;
             }
         
         }
@@ -323,6 +339,10 @@
             OrgChartComponent.NavigationBarSettings.Position = global::OrgChart.Core.CommandBar.NavigationBarPosition.Top;
             OrgChartComponent.NavigationBarSettings.IconSize = global::OrgChart.Core.CommandBar.CommandBarIconSize.Small;
 
+            // Build the filled CSS template once for this render, now that the markup, colour and
+            // sizes are final, so ItemCreated does not repeat the replacements for every item.
+            _cssItemTemplate = (drpBackgroundType.SelectedValue == "CSS") ? buildCssItemTemplate() : null;
+
             //Assign fake dataresource
             OrgChartComponent.DataSource = PreviewData;
 
